Several window tests check a state that was already in place before the action they exercise, so they would still pass if that action did nothing. The second bad colour inherits the error label and dark red box from the first. Random is never shown to have entered the error state it claims to clear. Control+N is checked against a window that was already red. The code copy is checked against whatever the clipboard held. Each check should only pass if the action under test itself produced the result, so a real regression cannot slip through.

The tests drive the real forms and then read the label, the box colour, the window colour or the clipboard. An assertion like that only proves something if the state it reads differs from the state before the action. In four places it does not.

In TypedColoursPaintTheWindowAndBadOnesKeepIt, the loop over "" and "#GG0000" sets the text and then checks for "Bad Color", Color.DarkRed on the box, and a red window. The first pass starts from "Red", so it means something. The second pass starts from the state the blank text left, which is already "Bad Color" and already DarkRed. If invalid hex were silently ignored, the second pass would still see those values and pass. I will type "Red" at the top of each pass and check that the label reads "Red" and the box is no longer DarkRed. Then each bad text has to set the error state from a clean start. On the first pass the box already holds "Red", so the assignment fires nothing and the checks read the state left by the earlier "Red". On the second pass, "" to "Red" is a real change. The window check still compares with Red, which is still the last good colour.

RandomAppliesANewColour puts "Bad" in the box and says it checks that Random clears the error state. For the error state, it only asserts afterwards that the label is not "Bad Color". It never confirms the error was shown, and it never looks at the box colour. If "Bad" failed to raise the error at all, the NotEqual check would pass. I will assert "Bad Color" and DarkRed straight after typing "Bad". After the click I will also assert that the box is no longer DarkRed, so the clearing covers both signs of the error. "Bad" is neither a name, hex code nor integer, so under the rules the earlier test shows it must be refused.

In ViewRewritesTheCodeAndNamesOnlyNamedColours, Control+N turns "-65536" into "Red" and then checks that the window is red. The window has been red since "Red" was first typed, so that check cannot fail. I will set main.BackColor to black before raising the key, the same way the pink loop does. Then the red must come from the rewritten text. Going from "-65536" to "Red" changes the text, so the box repaints the window, as setting Text does elsewhere in these tests. The same test ends by asserting that menuViewAsName is disabled for "#FF0081". That is only meaningful if the item was enabled just before. A menu that never enabled it would pass too. So after the Control+N step I will assert that menuViewAsName is enabled for Red. The test's own comment, that the name view "stays disabled" for an unnamed colour, implies it is enabled for a named one.

CopyColorCodePutsTheTextOnTheClipboard compares Clipboard.GetText() with "255, 0, 128". The clipboard outlives each test and the process, so a previous run can leave exactly that text there. CopyColorSampleCopiesABitmapOfTheSetSizeAndColour already handles this by putting "no image" on the clipboard first. I will do the same with other text before the click. I will then type "Red", copy again and expect "Red". That shows each copy replaces the clipboard with the current box text rather than copying once.

I considered the other route the file suggests. That route would read state back through reflection, or compare with a value saved before the action. I decided against it. Resetting to a known different state before acting is the pattern the pink loop and the sample test already use. It also keeps every assertion as a direct equality on a fixed value.

Two examples show the effect. Today, if the bad-hex branch did nothing, "#GG0000" would leave the label at "Bad Color" and the box at DarkRed from "", and the loop would pass. With the change, the box first goes back to "Red", the label reads "Red", and "#GG0000" must produce "Bad Color" itself or the test fails. Today, if the copy item did nothing and the clipboard held "255, 0, 128" from an earlier run, the copy test would pass. With the change, the clipboard holds "no code" before the click, so the first assertion fails.

No check is dropped or loosened, and no helper, name or shared member changes. Only these four tests gain setup steps and assertions, and each comment that describes them is updated to match.

@@ -134,9 +134,14 @@
             Assert.Equal("Red", Label);
 
             // Blank and invalid hex are both refused: the label says so, the box turns dark red,
-            // and the window keeps the last good colour, Red.
+            // and the window keeps the last good colour, Red. Red is typed again before each bad
+            // text, so the error state is cleared first and each bad text must set it on its own
+            // rather than pass on what the one before it left.
             foreach(var text in new[] { "", "#GG0000" })
             {
+                ColorBox.Text = "Red";
+                Assert.Equal("Red", Label);
+                Assert.NotEqual(Color.DarkRed, ColorBox.BackColor);
                 ColorBox.Text = text;
                 Assert.Equal("Bad Color", Label);
                 Assert.Equal(Color.DarkRed, ColorBox.BackColor);
@@ -147,13 +152,16 @@
         [Fact]
         public void RandomAppliesANewColour()
         {
-            // Leaves bad text in the box, so the test also checks that Random clears the error
-            // state.
+            // Leaves bad text in the box and confirms the error state is showing, so the checks
+            // after the click prove that Random clears it rather than that it was never set.
             ColorBox.Text = "Bad";
+            Assert.Equal("Bad Color", Label);
+            Assert.Equal(Color.DarkRed, ColorBox.BackColor);
             Item("menuRandom").PerformClick();
             Assert.Matches("^#[0-9A-F]{6}$", ColorBox.Text);
             AssertColor(ColorTranslator.FromHtml(ColorBox.Text), main.BackColor);
             Assert.NotEqual("Bad Color", Label);
+            Assert.NotEqual(Color.DarkRed, ColorBox.BackColor);
         }
 
         [Fact]
@@ -167,10 +175,14 @@
             Item("menuViewAsInteger").PerformClick();
             Assert.Equal("-65536", ColorBox.Text);
             // Control+N rewrites the integer form back to the name, because Red's ARGB matches a
-            // known colour.
+            // known colour. The window is set to black first, so it must be painted red again from
+            // the rewritten text, and the name view must be enabled for a named colour, so the
+            // disabled check below shows a change rather than a default.
+            main.BackColor = Color.Black;
             Raise(typist, "EventTypistFormKeyDown", new KeyEventArgs(Keys.Control | Keys.N));
             Assert.Equal("Red", ColorBox.Text);
             AssertColor(Color.Red, main.BackColor);
+            Assert.True(Item("menuViewAsName").Enabled);
 
             // One step off the earlier pink, so no known colour shares its value; Control+N leaves
             // the text unchanged and the name view stays disabled.
@@ -184,9 +196,16 @@
         public void CopyColorCodePutsTheTextOnTheClipboard()
         {
             ColorBox.Text = "255, 0, 128";
+            // Other text is placed on the clipboard first, so a match proves that the copy put
+            // the code there rather than that an earlier run left it.
+            Clipboard.SetText("no code");
             Item("menuColorCopyCode").PerformClick();
             // The box text is copied as typed, not rewritten to hex.
             Assert.Equal("255, 0, 128", Clipboard.GetText());
+            // A second copy replaces the first with the new box text.
+            ColorBox.Text = "Red";
+            Item("menuColorCopyCode").PerformClick();
+            Assert.Equal("Red", Clipboard.GetText());
         }
 
         [Fact]
